The horn (broadcast) input panel's send flow is fragile.

- Nothing stops the player from pressing send several times while a request is still waiting for an answer, and each press can use up a horn.
- An empty or whitespace-only message is sent to the server as is.
- When the server asks for a second confirmation, the text sent is whatever is in the box at that moment, not the text that was confirmed.
- A server "not enough horns" reply only shows a bare tip instead of the same buy offer the panel shows locally.
- The horn count shown on the panel is never refreshed after an error.

The panel should guard and report all of these cases properly.

Today the panel wires three things in `OnOpen`: the send button calls `SendHornText`, losing focus on the input calls `CheckInput`, and two owner events bring back the result. `RoomEvent_CloseHornInputTextPanel` means success, and `RoomEvent_HornTextError` carries an error code. `SendHornText` trims the text, checks `Singleton<UserCache>.Inst.HornNum`, and dispatches `RoomEvent_ReqSendHornText` with the current text and a room type of 0. The number label `m_txtHornNum` is written exactly once, in `OnOpen`, from `AppCache.UserCache.HornNum`.

The first weakness is that a send is fire-and-forget. Nothing records that a request is in flight. If the player taps the button twice before the reply arrives, `RoomEvent_ReqSendHornText` is dispatched twice with the same content. The success handler only closes the panel once, but the second request has already gone out and will probably use up a second horn.

The second weakness is empty input. `CheckInput` strips whitespace and line breaks, so a message of only spaces and newlines becomes empty. `SendHornText` still dispatches that empty content. For example, typing three spaces and a newline and pressing send with 4 horns in stock currently dispatches an empty string with room type 0. After the change, the player gets a short "please enter content" tip and nothing is dispatched.

The third weakness is in the second confirmation path. Error code 5 opens a message box, and `IsEnterSendHorn` then reads `m_txtHornInput.text` again when OK is pressed. The input is not locked while that box is open, so the text that goes out with room type 1 can differ from the text the server asked about. I want the panel to remember the content of the request it is waiting on and resend exactly that on confirmation. If the player cancels, that remembered content should be dropped so nothing stale is left behind.

The fourth weakness is error code 3. The local check for zero horns calls tip 2075 with the argument "喇叭", a title, `BuyHornHandler` and an OK/Cancel box. The server path calls the same tip 2075 without any argument, so the placeholder in that tip text probably stays unfilled, and the player gets no way to buy. Both paths describe the same situation, so case 3 should open the same buy offer through `BuyHornHandler`.

For the in-flight guard I considered simply not disabling anything and only checking a flag. A flag alone keeps the button looking clickable while it silently does nothing, which is confusing. So I pair the flag with `m_btnSendHorn.enabled`, giving the player visible feedback. Everything goes through one helper, `SetWaitingResult`, so the flag and the button can never disagree.

The risk of any "waiting" state is that the answer never comes. The request might be dropped, or the dispatch might not reach a handler. Then the button would stay disabled until the panel is closed and reopened. The file already imports `DG.Tweening`, so I use `DOVirtual.DelayedCall` as a timeout that unlocks the button after a fixed number of seconds. The tween is killed whenever the waiting state changes, so a stale timeout cannot fire after a new request has started. `OnClose` also resets the state, so no callback touches a closed panel. A late reply after the timeout is harmless. An error just unlocks again, and a success closes the panel as before.

Centralising the dispatch in one method, `RequestSendHorn`, removes the duplicated three-line dispatch blocks in `SendHornText` and `IsEnterSendHorn`. It also guarantees that every outgoing request records its content and enters the waiting state. The event name and the two values passed with it stay exactly as today: a string and an int room type of 0 or 1. Whatever listens for `RoomEvent_ReqSendHornText` therefore sees no difference in the payload.

`HornTextErrorHandler` now leaves the waiting state first, before it looks at the code. Every server error, including unknown codes that fall into `default`, re-enables the button. Case 5 is the subtle one. The button is re-enabled, but the remembered content is kept so the confirmation can resend it. `IsEnterSendHorn` refuses to resend if another request is already waiting or the remembered content is empty. That covers the player pressing send again while the confirmation box is still up.

The horn count should be read in one place. I add `RefreshHornNum`, which writes `AppCache.UserCache.HornNum` into `m_txtHornNum` just as `OnOpen` does now. `OnOpen` uses it, and so does the error handler, because an error reply is the moment the server may have corrected the count. I leave the `Singleton<UserCache>.Inst.HornNum` check in `SendHornText` as it is. It is the existing gate and probably reads the same cache object, and changing it is not needed for this work.

One ordering effect needs stating. The empty-content check now runs before the horn-count check. With an empty box and zero horns, the player used to get the buy dialog and now gets the empty-content tip. I think that is the more sensible answer, since the message could not have been sent anyway. With non-empty text and zero horns, the behaviour is unchanged: the same 2075 buy box with the same argument appears.

For a non-empty message with horns in stock, the outcome stays the same apart from the guard. Pressing send with "hello" and 2 horns dispatches "hello" with room type 0, as before. The button now greys out until the reply comes. A second tap in that window does nothing, where today it would dispatch "hello" a second time.

The panel is opened elsewhere through `PanelMgr.OpenPanel("HornInputTextPanel", null)` and created from the "Room" package. None of that touches the members I change. `OnOpen` still returns true, and the public surface of the class is unchanged. `OnInit` also initialises the new fields, and `OnOpen` resets them again, because the same panel instance can be reopened.

A test should check the following:
- A double tap on send dispatches `RoomEvent_ReqSendHornText` once.
- Whitespace-only input dispatches nothing and shows the tip.
- After error code 5, editing the box and then pressing OK still dispatches the original text with room type 1.
- Pressing Cancel in that box clears the pending text.
- Error code 3 opens the buy dialog.
- Without any reply, the button becomes enabled again after the timeout.
- Closing the panel while waiting kills the timeout and leaves the button enabled for the next open.

@@ -29,9 +29,31 @@
 {
 	public class HornInputTextPanel : UIBaseHornInputTextPanel
 	{
+		/// <summary>
+		/// 等待发送结果的超时时间（秒）
+		/// </summary>
+		private const float WaitResultTimeout = 5f;
+
+		/// <summary>
+		/// 是否正在等待喇叭发送结果
+		/// </summary>
+		private bool m_bWaitingResult;
+
+		/// <summary>
+		/// 当前请求发送的喇叭内容（二次确认时使用）
+		/// </summary>
+		private string m_strPendingContent = string.Empty;
+
+		/// <summary>
+		/// 等待结果超时计时
+		/// </summary>
+		private Tween m_waitTimeoutTween;
+
 		protected override void OnInit()
 		{
 			m_txtHornInput.text = string.Empty;
+			m_bWaitingResult = false;
+			m_strPendingContent = string.Empty;
 		}
 
 		public override bool OnOpen(object[] paramList)
@@ -42,7 +64,9 @@
 
 			mOwner.AddEventListener("RoomEvent_HornTextError", HornTextErrorHandler);
 
-			m_txtHornNum.text = AppCache.UserCache.HornNum.ToString ();
+			m_strPendingContent = string.Empty;
+			SetWaitingResult(false);
+			RefreshHornNum();
 			return true;
 		}
 
@@ -53,6 +77,46 @@
 			m_btnSendHorn.onClick.Remove(SendHornText);
 			mOwner.RemoveEventListener("RoomEvent_CloseHornInputTextPanel", CloseHornHandler);
 			mOwner.RemoveEventListener("RoomEvent_HornTextError", HornTextErrorHandler);
+			SetWaitingResult(false);
+			m_strPendingContent = string.Empty;
+		}
+
+		/// <summary>
+		/// 刷新喇叭数量显示
+		/// </summary>
+		private void RefreshHornNum()
+		{
+			m_txtHornNum.text = AppCache.UserCache.HornNum.ToString ();
+		}
+
+		/// <summary>
+		/// 设置是否等待发送结果，等待期间禁止重复发送
+		/// </summary>
+		/// <param name="waiting"></param>
+		private void SetWaitingResult(bool waiting)
+		{
+			m_bWaitingResult = waiting;
+			m_btnSendHorn.enabled = !waiting;
+
+			if (m_waitTimeoutTween != null)
+			{
+				m_waitTimeoutTween.Kill();
+				m_waitTimeoutTween = null;
+			}
+
+			if (waiting)
+			{
+				m_waitTimeoutTween = DOVirtual.DelayedCall(WaitResultTimeout, OnWaitResultTimeout);
+			}
+		}
+
+		/// <summary>
+		/// 等待发送结果超时，恢复发送按钮
+		/// </summary>
+		private void OnWaitResultTimeout()
+		{
+			m_waitTimeoutTween = null;
+			SetWaitingResult(false);
 		}
 
 		#region 判断输入合法性
@@ -74,7 +138,20 @@
 		/// </summary>
 		private void SendHornText()
 		{
+			if (m_bWaitingResult)
+			{
+				//上一条喇叭还在等待结果
+				return;
+			}
+
 			CheckInput();
+
+			var content = m_txtHornInput.text;
+			if (string.IsNullOrEmpty(content))
+			{
+				TipsHelper.PopTips ("请输入喇叭内容！");
+				return;
+			}
 
 			if (Singleton<UserCache>.Inst.HornNum <= 0) 
 			{
@@ -83,9 +160,18 @@
 				return;
 			}
 
-			var content = m_txtHornInput.text;
-			var roomType = 0;
-
+			RequestSendHorn(content, 0);
+		}
+
+		/// <summary>
+		/// 请求发送喇叭，并进入等待结果状态
+		/// </summary>
+		/// <param name="content"></param>
+		/// <param name="roomType"></param>
+		private void RequestSendHorn(string content, int roomType)
+		{
+			m_strPendingContent = content;
+			SetWaitingResult(true);
 			mOwner.DispatchEvent("RoomEvent_ReqSendHornText", content, roomType);
 		}
 
@@ -119,6 +205,10 @@
 		{
 			int errCode;
 			callbackVo.GetParams(out errCode);
+
+			//收到结果后恢复发送按钮，喇叭数量以服务器为准
+			SetWaitingResult(false);
+			RefreshHornNum();
 			switch (errCode)
 			{
 			case 1:
@@ -131,9 +221,10 @@
 					TipsHelper.ShowMsgBoxByTips (2078);
 				}
 				break;
+			//道具不足，提示购买
 			case 3:
 				{
-					TipsHelper.ShowMsgBoxByTips (2075);
+					TipsHelper.ShowMsgBoxByTips(2075, new object[]{"喇叭"}, "提示", BuyHornHandler, MsgBox.Button.OkCancel);
 				}
 				break;
 			case 4:
@@ -165,9 +256,16 @@
 		{
 			if (button == Module.Common.View.MsgBox.Button.Ok) 
 			{
-				var content = m_txtHornInput.text;
-				var roomType = 1;
-				mOwner.DispatchEvent("RoomEvent_ReqSendHornText", content, roomType);
+				//发送确认时的内容，而非输入框中可能已修改的内容
+				if (m_bWaitingResult || string.IsNullOrEmpty(m_strPendingContent))
+				{
+					return;
+				}
+				RequestSendHorn(m_strPendingContent, 1);
+			}
+			else
+			{
+				m_strPendingContent = string.Empty;
 			}
 		}
 		#endregion
